Sending a service report with CC recipients is tedious. The CC field always opens empty, even when the report already carries a CC list or the same recipients were used for the previous report, so managers retype the same addresses for every submission. Worse, one mistyped address makes the dialog close after the error toast, which throws away everything typed. The CC field should start from the report's own list, or else from the last list sent with Include. It should keep its text open for correction when an address is invalid, and offer an email-friendly keyboard.

Today Submit_Click asks for confirmation and then builds a second dialog around a bare EditText. The EditText gets padding, margins and black text, but it has no initial text, no hint and no input type. The Include button is wired through SetPositiveButton. Its handler runs validateEmail on the typed text and, on an error, shows the toast and does nothing else. Because it is an AlertDialog builder button, Android dismisses the dialog as soon as the handler has run, so after an error the dialog is gone. The confirmation must then be accepted again and the list typed again from nothing.

There is also no memory of CC lists. The report carries CCAdress, but the dialog never reads it, only writes it. Nothing else keeps the recipients between reports. For a manager who sends every report to the same two or three people, each submission means typing those addresses again on a phone keyboard with no email layout.

I want three things, all in the one CC step. First, the field should be prefilled from entity.CCAdress when it is set, and otherwise from the list remembered after the last successful Include. Second, the field should use an email text input type and a short hint saying that addresses are separated by commas. Third, an invalid list should leave the dialog open with the text in place.

Keeping the dialog open means Include cannot be handled through the builder's listener. The usual way is to register an empty lambda with SetPositiveButton, so the button still exists, then call Create and Show. After that, AlertDialog.GetButton with DialogButtonType.Positive gives the button, and I attach a Click handler to it. In Xamarin, Click sets the button's own click listener, which replaces the dialog's internal one that would dismiss it. On an error the handler only shows the same toast and returns. On success it calls ccDialog.Dismiss itself and then does what the old handler did: set CCAdress and Submit, update the timesheet through TimeSheetProvider, and call Save_Click. Just Client stays exactly as it is, with its own builder handler, so it still clears the CC and submits at once without validation.

For remembering, I considered storing the list on the project or reading the last report's CCAdress from the provider. Both would tie a user preference to data that is synced to a server, and the provider has no query for "last submitted report" that I can rely on. The activity already holds a shared preferences object from LoadPreferences, where it reads ActiveProject. So a new preference key is the natural home. It is purely local, and no server or stored report format depends on it. I keep the key in a private const and the value in a private field read once in LoadPreferences, defaulting to an empty string. GetString with a default of "" should not return null for a missing key, but I add a null coalesce anyway so the field is never null when it reaches input.Text.

The list should be remembered only when the report was actually stored. Save_Click calls Finish only when Create or Update on the provider succeeds; on failure it shows a toast and leaves the screen open. So after Save_Click returns, IsFinishing tells me whether the save worked. I call the new private helper only in that case. A failed save therefore does not overwrite the remembered list, even though, as before, entity.CCAdress and Submit have already been set on the entity.

The helper normalises the list before storing it. It splits on commas, trims each entry and joins the entries with ", ". A list that passed validateEmail has no empty entries, because the regex needs characters on both sides of the @, so dropping empty entries is unnecessary. The normalised text goes only into preferences. entity.CCAdress still receives input.Text exactly as typed, so whatever the server does with that field is unchanged. An empty Include is allowed by validateEmail, and storing its empty result clears the remembered list. That is what a user who deliberately blanks the prefilled field and presses Include means. Just Client is a one-off choice and leaves the remembered list alone.

Take two examples. With the present code, a manager types a list whose second entry is the word foo. The toast says Invalid email address: "foo", the dialog closes, and nothing is submitted. With the new code the toast is the same, but the dialog stays up with the full text, and the cursor can be moved to fix the entry. Second, a report with no CCAdress, submitted after an earlier Include of two valid addresses typed with a space before and after the comma. Today the field opens empty. With the change it opens with those two addresses joined by ", ", with the cursor at the end via SetSelection on the text length.

The prefill order matters. A report that already has a CCAdress, for example one saved with Submit earlier and reopened while still editable, should show its own list rather than the user's last list. So entity.CCAdress wins when it is not empty. Otherwise lastCCAddress is used, which is empty on a first run, giving the same blank field as now.

Other parts of the file need touching. The file header says Submit marks the report "with an optional CC list", and that should mention the prefill. The comment above the Include button says the dialog closes on an error, which becomes false, so I rewrite it while keeping the note about an empty field behaving like Just Client. The role checks, the confirmation text, the toast wording and the Just Client comment stay as they are.

validateEmail itself is untouched, and its signature stays public and static. The existing tests still hold, including the check that an empty string returns "" and the loop that runs both activities' validators over the same inputs. The new behaviour is mostly interactive. A test should still pin down that an invalid list leaves the dialog showing, that a valid Include followed by a successful save stores the trimmed list joined by ", ", that a failed save stores nothing, and that Just Client leaves the stored value as it was. The normalisation is small enough to check by hand against those cases.

Everything else stays as it is: the static active flag, the entity binding, and the Save, Cancel and list height code. The only visible differences for a caller are the prefilled and email-typed CC field, the dialog staying open on an invalid address, and one more key in the default shared preferences.

@@ -4,8 +4,9 @@
  * InitializeView finds the views and gates Submit by the Manager role. GetEntity then loads or
  * creates the report, and BindEntity fills the views and the task and material list. Field and
  * checkbox events copy input back into entity once binding has finished. Save stores the report
- * through ServiceReportProvider, Submit marks it for sending with an optional CC list and saves
- * the same way, and results from child screens rebind it.
+ * through ServiceReportProvider, Submit marks it for sending with an optional CC list (prefilled
+ * from the report, or else from the list last sent with Include) and saves the same way, and
+ * results from child screens rebind it.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
 		public static bool active = false;
 
 		private ISharedPreferences prefs;
+		/// <summary>
+		/// Preference key under which the CC list of the last report submitted with Include is
+		/// kept, so the next submission can start from it.
+		/// </summary>
+		private const string LastCCAddressKey = "ServiceReportLastCCAdress";
+		private string lastCCAddress = "";
 		private bool changed = false;
 		/// <summary>
 		/// Stays false until BindEntity has finished, so change events fired while the views are
@@ -168,39 +175,52 @@
 					input.SetPadding(11, 11, 11, 11);
 					input.LayoutParameters = _lparams; 
 					input.SetTextColor(Color.Black);
+					input.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationEmailAddress;
+					input.Hint = "Separate addresses with commas";
+					// Start from the CC list already on the report or, failing that, the list last
+					// sent with Include, so the same recipients need not be typed again.
+					input.Text = !String.IsNullOrEmpty(entity.CCAdress) ? entity.CCAdress : lastCCAddress;
+					input.SetSelection(input.Text.Length);
 					ccBuilder.SetView(input); 
-					// Include validates the typed list; on an error the toast is shown, the dialog
-					// closes and nothing is submitted. An empty field passes validateEmail, so
-					// Include with nothing typed submits with an empty CC, like Just Client.
-					ccBuilder.SetPositiveButton("Include", (i, a) => {
+					// Include gets an empty handler here and its real one once the dialog is shown,
+					// so an invalid list shows the toast and leaves the dialog open with the typed
+					// text for correcting. An empty field passes validateEmail, so Include with
+					// nothing typed submits with an empty CC, like Just Client.
+					ccBuilder.SetPositiveButton("Include", (i, a) => {});
+					// Just Client clears any CC and submits at once, without validation.
+					ccBuilder.SetNegativeButton("Just Client", (i,b) => {
+
+						entity.CCAdress = "";
+						entity.Submit = true;
+
+						new TimeSheetProvider().Update( entity.Timesheet, LocalModelState.LocalyChanged, false);
+						Save_Click (this, EventArgs.Empty);
+						});
+					AlertDialog ccDialog = ccBuilder.Create();
+					ccDialog.Show();
+					ccDialog.GetButton((int)DialogButtonType.Positive).Click += (i, a) => {
 						// Check email
 						string result = validateEmail(input.Text);
-
-
-						// Get value
 						if (!String.IsNullOrEmpty(result)) {
 							Toast.MakeText (ApplicationContext, result, ToastLength.Long).Show();
-						}else{
+							return;
+						}
+
+						ccDialog.Dismiss();
 
 						// The timesheet is updated before the report, which is stored with
 						// Submit set as Save stores it; the screen closes only if that works.
 						entity.CCAdress = input.Text;
 						entity.Submit = true;
-								
+
 						new TimeSheetProvider().Update( entity.Timesheet, LocalModelState.LocalyChanged, false);
 						Save_Click (this, EventArgs.Empty);
-						}
-					});
-					// Just Client clears any CC and submits at once, without validation.
-					ccBuilder.SetNegativeButton("Just Client", (i,b) => {
-
-						entity.CCAdress = "";
-						entity.Submit = true;
-
-						new TimeSheetProvider().Update( entity.Timesheet, LocalModelState.LocalyChanged, false);
-						Save_Click (this, EventArgs.Empty);
-						});
-					ccBuilder.Create().Show();
+
+						// Save_Click finishes the screen only when the report was stored, and only
+						// then is the list remembered; an empty list clears the remembered one.
+						if (IsFinishing)
+							RememberCCAddress(input.Text);
+					};
 				});
 				builder.SetNegativeButton ("No", (s, r) => {});					
 				builder.Create ().Show ();
@@ -222,6 +242,19 @@
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Keeps a validated CC list in the shared preferences for the next submission, with each
+		/// address trimmed and the addresses joined by a comma and a space.
+		/// </summary>
+		private void RememberCCAddress (string ccAddress)
+		{
+			string[] mails = (ccAddress ?? "").Split (new char[]{ ',' });
+			lastCCAddress = String.Join (", ", mails.Select (m => m.Trim ()));
+			ISharedPreferencesEditor editor = prefs.Edit ();
+			editor.PutString (LastCCAddressKey, lastCCAddress);
+			editor.Apply ();
 		}
 
 		/// <summary>
@@ -444,6 +477,8 @@
 		private void LoadPreferences ()
 		{
 			prefs = PreferenceManager.GetDefaultSharedPreferences (this);
+			// The CC list remembered from the last submission with Include, empty when none.
+			lastCCAddress = prefs.GetString (LastCCAddressKey, "") ?? "";
 			// The active project from shared preferences takes priority, and the intent's
 			// ProjectId is used only when it is 0. With ActiveProject 5 and extra 42 the project
 			// is 5; with ActiveProject 0 it is 42.
